The select list in InstalledApp's GetQuery spells out the ellano_installedapps table name on every column of the app row, one long line after another. The few columns that come from joined tables are lost among them, and anyone adding a column has to repeat the prefix correctly. Make the list short enough to read at a glance, with the joined columns standing out and the app table named in one place for the select list. The query must stay exactly as it is: same columns, aliases, order and joins.

The select list in GetQuery has two kinds of entries. Most are plain columns of the app row, and each is written as a full literal such as "ellano_installedapps.apptitle". The rest come from joined tables, for example "ellano_appkeys.uniqueid AS appkeyname" or "modules.modulename". I count 47 entries carrying the app table's prefix, and the same name appears once more in the Select constructor. The prefix is longer than most of the column names behind it, so the part that differs from line to line is the part that is hardest to see.

That matters because the two kinds of entries behave differently. An app-row column always has the value stored on the app, while a joined one depends on a matching row through a left outer join. Someone checking where a value comes from wants to find the joined entries quickly. At present "ellano_userapps.installedappid AS userinstalledappid" sits between two app-row lines that look almost the same, and it takes a careful read to notice it.

The simplest idea is to drop the prefix and let the database resolve bare names, but that is not safe here. The joins compare installedappid with ellano_userapps.installedappid, appkeyid with ellano_appkeys.appkeyid and moduleid with modules.moduleid, so those names exist on both sides. uniqueid is also selected from ellano_appkeys as well as from the app row. Bare names in the SQL would be ambiguous, so the text handed to the query has to keep the qualified form.

I therefore keep the qualification and move it out of the literals. In the list, an entry that names no table means a column of the app row, and a small private helper, QualifyAppColumns, puts the table name and a dot in front of it. An entry that already contains a dot passes through untouched. The table name lives in a private constant, AppTable, which the helper and the Select constructor share. What remains visible with a table or alias in the list is exactly the set of joined columns.

Another route is two arrays, one for the app row and one for the joined columns, concatenated at the end. That needs no rule about dots, but it moves every joined column to the back and changes the order of the result set. Readers of this query probably map columns by name, but I have no reason to depend on that, and a reorder is a real difference in the SQL. One list with a rule per entry keeps every column where it is. Writing AppTable + "." in front of each literal would keep the order too, but it swaps one repeated prefix for another and leaves the list just as noisy.

Two examples show that the result is the same. For the title, the present list holds "ellano_installedapps.apptitle" and passes it to Columns as it stands. The new list holds "apptitle", which has no dot, so the helper returns "ellano_installedapps" plus "." plus "apptitle", the same string. For the key name, "ellano_appkeys.uniqueid AS appkeyname" contains a dot, so it comes back unchanged, as it does now.

Aliased app-row columns need a closer look, because the entry is more than a bare name. "statusid AS appstatusid" has no dot, so it becomes "ellano_installedapps.statusid AS appstatusid", which matches the present literal. The same holds for "uniqueid AS appprovideruniqueid". The prefix lands before the column and the alias stays at the end, so it makes no difference that the alias is part of the string. The lower-case "as" in the lockappliedonname entry is also left alone, since that entry names its table.

The rule has one cost. If someone adds a joined column and forgets its table, the helper attributes it to the app table. For a name the app table lacks, the database should reject the query, which is easy to spot. For a name both tables share, the query would quietly read the app's value. Today the author has to write some table name every time, so this mistake is a little easier to make afterwards. I put a comment at the top of the list that states the rule, right where a new column would be typed, and I think that is enough for a list of this size.

The joins stay as they are. Each EqColumns call pairs columns from two tables, and a condition reads best when both sides say where they come from. Stripping the prefix from one side would need a second convention and would save very little. So the app table's name still appears in the join conditions, and the constant covers only the select list and the table being selected from. The constant and the helper are private, so GetQuery keeps its signature and callers have nothing new to learn.

With the prefix gone the names are short, so I group several on a line instead of keeping one each. The groups follow the existing order and break wherever a joined column sits, which leaves each joined entry on a line of its own. That is what makes the two kinds easy to tell apart. It does mean that adding a column later touches a line shared with its neighbours, which I accept for a list that fits on one screen.

The helper uses Array.ConvertAll, which returns a new array of the same length in the same order, so no entry can be dropped or moved. It needs the System namespace, hence the extra using. The conversion runs each time GetQuery is called and handles 60 short strings, which is negligible next to running the query itself. It also leaves the literal array untouched, so nothing carries over between calls.

A test should pin the text of the query rather than the helper. The most useful one renders the Select from GetQuery and compares it with the SQL produced before the change, covering column order, both statusid entries, both uniqueid entries and the joined aliases. How a Select is best rendered in a test still has to be checked. If that is awkward, comparing the column names returned for one loaded row covers the aliases and the order, though not which table each column was read from.

@@ -5,6 +5,7 @@
  * fill the name fields next to their ids. GetDefaultSort orders the results by title. The Property
  * enum and __TableName give names alongside the query and are not built from it.
  */
+using System;
 using Ellano.Platform.Data;
 using Ellano.Data.Sql;
 using Ellano.Core.Helpers.Files.Requests;
@@ -18,6 +19,11 @@
     /// </summary>
     public class InstalledApp : BaseInfo, IInfo
     {
+        /// <summary>
+        /// Base table that GetQuery selects from. Its columns are listed there without a table
+        /// name.
+        /// </summary>
+        private const string AppTable = "ellano_installedapps";
         /// <summary>
         /// installedappid is also the key for the left join to ellano_userapps. That join adds one
         /// result row per matching user app, so an app linked to several user apps appears several
@@ -209,70 +215,39 @@
             // islatestversion are selected without a matching property here.
             string[] selectQuery =
             {            
-                "ellano_installedapps.installedappid",
-                "ellano_installedapps.apptitle",
-                "ellano_installedapps.appindex",
-                "ellano_installedapps.tenantid",
-                "ellano_installedapps.appcolor",
-                "ellano_installedapps.versionguid",
-                "ellano_installedapps.isdynamic",
-                "ellano_installedapps.refid",
-                "ellano_installedapps.iconname",
-                "ellano_installedapps.description",
-                "ellano_installedapps.parentappid",
-                "ellano_installedapps.appgroupid",
-                "ellano_installedapps.reportid",
-                "ellano_installedapps.statusid",               
-                "ellano_installedapps.statusid AS appstatusid",
-                "ellano_installedapps.appkeyid",               
+                // An entry without a table name is a column of the app row. Joined columns must
+                // name their table or alias.
+                "installedappid", "apptitle", "appindex", "tenantid", "appcolor",
+                "versionguid", "isdynamic", "refid", "iconname", "description",
+                "parentappid", "appgroupid", "reportid",
+                "statusid", "statusid AS appstatusid", "appkeyid",
                 "ellano_appkeys.uniqueid AS appkeyname",
-                "ellano_installedapps.uniqueid",
-                "ellano_installedapps.uniqueid AS appprovideruniqueid",
-                "ellano_installedapps.defaultwidgettemplatetext",
-                "ellano_installedapps.defaultwidgetparameters",
+                "uniqueid", "uniqueid AS appprovideruniqueid",
+                "defaultwidgettemplatetext", "defaultwidgetparameters",
                 "ellano_userapps.installedappid AS userinstalledappid",
-                "ellano_installedapps.appprovidertypeid",
-                "ellano_installedapps.viewrolesetting",
-                "ellano_installedapps.duplicateid",
-                "ellano_installedapps.isduplicate",
-                "ellano_installedapps.moduleid",
+                "appprovidertypeid", "viewrolesetting", "duplicateid", "isduplicate", "moduleid",
                 "modules.modulename",
                 "modules.moduletypeid" ,
                 "modules.devorgid",
                 "ellanocmn_moduletypes.moduletypename",                
                 "ellanocmn_devorgs.devorgname",
                 "ellano_appgroups.appgroupname",
-                "ellano_installedapps.appversion",
-                "ellano_installedapps.apppermissionid",
+                "appversion", "apppermissionid",
                 "ellanopermissions_apppermissions.settingname" ,
                 "ellanopermissions_apppermissions.systemname",
-                "ellano_installedapps.enablestage" ,
-                "ellano_installedapps.defaultdoctypeid",
+                "enablestage", "defaultdoctypeid",
                 "ellanoforms_doctypes.doctypetablename" ,
                 "ellanoforms_doctypes.primarykeycolumn",
-                "ellano_installedapps.imageurl" ,
-                "ellano_installedapps.reversetext",
-                "ellano_installedapps.displaytext",
-                "ellano_installedapps.issystemlock",
-                "ellano_installedapps.roleids",
-                "ellano_installedapps.lockappliedon",
-                "ellano_installedapps.issyncenabled" ,
+                "imageurl", "reversetext", "displaytext", "issystemlock", "roleids",
+                "lockappliedon", "issyncenabled",
                 "ellanoforms_docproperties.docpropertyname as lockappliedonname",
-                "ellano_installedapps.enableseriesexport",
-                "ellano_installedapps.enablepermissionsexport",
-                "ellano_installedapps.apptypeid",
-                "ellano_installedapps.versionfilepath",
-                "ellano_installedapps.isupdateavailable",
-                "ellano_installedapps.providertype",
-                "ellano_installedapps.svgiconurl",
-                "ellano_installedapps.displayindex",
-                "ellano_installedapps.ispublic" ,
-                "ellano_installedapps.enablebackwardstage",
-                "ellano_installedapps.islatestversion"
+                "enableseriesexport", "enablepermissionsexport", "apptypeid", "versionfilepath",
+                "isupdateavailable", "providertype", "svgiconurl", "displayindex", "ispublic",
+                "enablebackwardstage", "islatestversion"
             };
             // moduletypes and devorgs join through the modules alias rather than through the app.
             // They are therefore null whenever the module is null.
-            return new Select("ellano_installedapps").Columns(selectQuery)
+            return new Select(AppTable).Columns(QualifyAppColumns(selectQuery))
             .LeftOuterJoin("ellano_userapps", Exp.EqColumns("ellano_installedapps.installedappid", "ellano_userapps.installedappid"))
             .LeftOuterJoin("ellano_appkeys", Exp.EqColumns("ellano_installedapps.appkeyid", "ellano_appkeys.appkeyid"))
             .LeftOuterJoin("ellanocmn_modules modules", Exp.EqColumns("ellano_installedapps.moduleid", "modules.moduleid"))
@@ -285,6 +260,15 @@
 
         }
         /// <summary>
+        /// Puts the app table in front of every entry that names no table. Entries that already
+        /// name a table or alias are returned unchanged, and the order is kept.
+        /// </summary>
+        private static string[] QualifyAppColumns(string[] columns)
+        {
+            return Array.ConvertAll(columns,
+                column => column.Contains(".") ? column : AppTable + "." + column);
+        }
+        /// <summary>
         /// StageUpdateTable has no column in the select and is set only by callers.
         /// </summary>
         public string StageUpdateTable { get; set; }
